When a detail editor form with validation is shown as a dialog more than once on the same instance, its GetControlForFieldError and ValidationChanged events start firing several times for each single occurrence. Each occurrence should reach the form's subscribers exactly once, however often the form is shown.

The form hooks DetailEditorFormValidationLoad to Load in its constructor, and that handler ends by adding two forwarding handlers to _ValidationProvider, for GetControlForFieldError and ValidationChanged. The provider is a readonly field, so it lives as long as the form. Load does not happen only once, though: Windows Forms raises it again on every ShowDialog call on the same instance. Nothing takes the forwarders off between showings, so each further Load adds another pair.

With one subscriber on the form's ValidationChanged, a single provider notification calls it once after the first ShowDialog, twice after the second and three times after the third. GetControlForFieldError multiplies in the same way, so a subscriber that picks a control for a field error is asked again for the same error. With the new lines the count is one after the first, second and third showing alike. Several detail forms in the program, such as DetailEwSysSection and DetailEwNwsNewsItem, derive from this class and inherit the behaviour; whether any of them is really reused across dialogs still has to be checked.

I remember in a private Boolean that the forwarders are attached and skip the two subscriptions on later loads. Moving them into the constructor would also stop the repetition, but forwarding would then begin before Load, while a derived form may still be constructing itself. Removing and re-adding the handlers on each Load would work too, but it would move the forwarders behind anything subscribed directly to the provider in the meantime. The flag leaves the first showing exactly as it is, including the point after the DataControl assignment at which forwarding starts.

Only the subscriptions go under the flag. The DataControl assignment just above them stays outside it, because a reused form may carry a different record the next time and has to bind to it again. A test should show one instance as a dialog twice, have the provider raise each event once after the second Load, and expect exactly one call per subscriber. It should also check that a single showing still forwards both events, and that a record changed between showings ends up in DataControl.

@@ -17,10 +17,14 @@
   {
     private readonly FieldsValidationProvider _ValidationProvider = new FieldsValidationProvider();
 
+    // True once the provider's events are forwarded to the form's own events. The provider lives
+    // as long as the form, so the forwarding handlers must be attached only once.
+    private Boolean _ProviderEventsAttached;
+
     public DetailEditorFormValidation()
     {
       // Subscribed after the base constructor attached FormLoad, so the base load logic runs
-      // first.
+      // first. Load is raised again every time the same instance is shown by ShowDialog.
       Load += DetailEditorFormValidationLoad;
     }
 
@@ -49,8 +53,14 @@
         _ValidationProvider.DataControl = DataRecord;
       }
 
-      _ValidationProvider.GetControlForFieldError += ValidationProviderGetControlForFieldError;
-      _ValidationProvider.ValidationChanged += ValidationProviderValidationChanged;
+      // A repeated Load binds the current record again, but must not attach the handlers again,
+      // otherwise every provider event would be forwarded several times.
+      if (!_ProviderEventsAttached)
+      {
+        _ValidationProvider.GetControlForFieldError += ValidationProviderGetControlForFieldError;
+        _ValidationProvider.ValidationChanged += ValidationProviderValidationChanged;
+        _ProviderEventsAttached = true;
+      }
     }
 
     private void ValidationProviderValidationChanged(FieldsValidationProvider aFieldsValidationProvider)
